On a refresh of the dialog manager debug page, the open-dialog count can disagree with the listed dialogs, misleading anyone debugging dialog handling. Both should always describe the same moment, including when the count change is announced, with the manager delegate consulted once per refresh.

Refresh currently evaluates DialogManager?.Invoke()?.DialogList twice: once for OpenDialogsCount and once to fill DialogList. Nothing guarantees that both evaluations see the same state. The delegate may return a different manager the second time, or a dialog may open or close in between. There is also an ordering problem. The OpenDialogsCount setter raises its notification before DialogList is replaced, so a handler that reads both properties sees the new count beside the old list.

Suppose the first evaluation yields two dialogs and one closes before the second. The page then shows a count of 2 above a single entry. If I read the list once, copy it and take the count from the copy, both say 2. Suppose instead that a refresh goes from one dialog to three. Today a handler for OpenDialogsCount reads 3 while DialogList still holds one entry; with DialogList assigned first, it finds three entries.

Storing the manager's list in a local and reading its Count directly would remove the second Invoke, but that list may be live and could still change between the count and the copy. Counting the copy closes that gap. I can't use the copy's count unconditionally, though: a null delegate, manager or list must still give a null count with an empty collection, while an existing empty list gives 0. The null check therefore stays on the list that was read. If copying throws because the list changes during enumeration, the exception still propagates, but neither property has been assigned yet, so the previous pair stays intact.

The final OnPropertyChanged(string.Empty) has to remain, because assigning DialogList raises nothing itself. The derived pages only supply open-dialog commands through InitializeDialogOpenList, so they need no change. A test should use a delegate that returns a different list on each call and check that the count matches the entries and that one refresh invokes it once. It should also compare both properties inside a PropertyChanged handler, and cover the null and empty cases separately.

@@ -74,6 +74,9 @@
     #region Proper
 
 
+    /// <summary>
+    /// Number of dialogs in DialogList, or null when the last refresh found no list to copy.
+    /// </summary>
     public int? OpenDialogsCount
     {
         get => _openDialogsCount;
@@ -100,10 +103,17 @@
 
     private void Refresh()
     {
+        // Read the manager's list only once and count the copy, because dialogs can open or close
+        // between two reads and the count would then not match the list.
+        var openDialogs = DialogManager?.Invoke()?.DialogList;
+        var snapshot = new ObservableCollection<IPluginCustomDialog>(openDialogs ?? Array.Empty<IPluginCustomDialog>());
+
+        // The OpenDialogsCount setter notifies at once, so DialogList has to be current before it.
         // The count is null when the manager delegate, the manager or its list is null. The list
         // then falls back to an empty collection, so DialogList is never null after a refresh.
-        OpenDialogsCount = DialogManager?.Invoke()?.DialogList?.Count;
-        DialogList = new ObservableCollection<IPluginCustomDialog>(DialogManager?.Invoke()?.DialogList ?? Array.Empty<IPluginCustomDialog>());
+        DialogList = snapshot;
+        OpenDialogsCount = openDialogs == null ? (int?)null : snapshot.Count;
+
         // An empty property name tells listeners that all properties changed. That is how the new
         // DialogList, whose setter raises nothing, reaches bindings.
         OnPropertyChanged(string.Empty);
